A rabbit's definition knows its skill groups and the order of skills within each one, but it only hands them out as raw chains. Anyone holding a single rabbit skill id has to search every group, step around the empty ones and walk the chain to learn where that skill sits.

Let the rabbit definition answer directly, for a given skill id, which group it belongs to and which skills come right after and right before it. Ends of a chain and skills the rabbit does not have should give a plain "none", not an exception. The existing chains must stay as they are.

The skill data arrives as one attribute, rabbit_skill, with groups joined by commas and ids joined by underscores. initWithXml splits it and fills skillClassify, an array of linked lists with at least two slots. After that the class offers nothing more: the array is the only way in, and it is keyed by group number, while the question a caller is likely to have starts from a skill id.

That mismatch is the awkward part. To find what follows skill 101, code outside this class has to loop over the array, remember that a group without skills is null, call Find on each remaining list, and then check both the node and its Next for null. Each of those steps depends on how this class lays out its data, so the knowledge belongs here. Forgetting the null slot is an easy mistake, because it only shows up for a rabbit that has a group without skills.

With "101_102,201_202" the present code yields two lists, 101 then 102 in slot 0 and 201 then 202 in slot 1, and asking about 101 means searching by hand. With the new members, GetSkillGroup(101) gives 0 and GetSkillGroup(202) gives 1. GetNextSkill(101, out next) returns true with 102, and GetPrevSkill(202, out prev) returns true with 201. GetNextSkill(102, out next) returns false and sets next to 0, because 102 closes its chain and 201 belongs to a different group.

The second example is "101_102,". Splitting it gives two groups, the second an empty string, so slot 1 stays null as it does today. Nothing from that slot enters the lookup, so GetSkillGroup(201) is -1 and both neighbour queries return false without ever touching the null entry. An absent attribute behaves the same way for every id: the array has two null slots and the lookup is empty.

I considered scanning skillClassify on each call, which needs no extra state. I prefer a small map from skill id to group, filled while the ids are being parsed. The loop already has both values in hand at that moment, and the map also gives a defined answer on an object whose initWithXml has not run, when skillClassify is still null. Once the group is known, the chain itself supplies the neighbours through Find, so the order lives in one place only. The cost is that the map reflects the chains as loaded: code that later moved ids between groups by hand would leave it behind. The array is public, so that is possible, and it still has to be checked that nobody does it, though for configuration data it is probably not done.

For the result shape I use a bool with an out value for the neighbours. A bare int would need a reserved id meaning none, and nothing in the parsing rules out any particular number as a skill id. The same style is already familiar in the program, where HaveItem takes an id and an out count. The group query can return a plain int, since a group is an array index and -1 can never be a valid one.

Repeated ids need a decision. Today "101_102,101" loads without complaint and leaves 101 in both lists. Adding to a dictionary blindly would throw on the second 101 and turn data that loads now into a failure, so I only record an id the first time it appears. Here 101 belongs to group 0 and is followed by 102. A repeat within one chain, such as "101_102_101", also still loads, and Find picks the first occurrence. Following next from there goes 101, 102, 101 and round again, so a caller stepping through such a chain would not stop. That is a flaw in the data, and I would not reject it at load as part of this.

What exists must not shift. int.Parse still runs once per id in the same order, so a malformed id fails exactly where it does now, and the lists are filled with the same values. The map is cleared just after the array is created, so loading the same object twice does not mix old ids with new ones. ConfigDataModel builds a fresh object and calls initWithXml on it, and neither that call nor its signature changes.

A test should pin down the two-group example in both directions, the first and last skill of a chain, an id the rabbit lacks, the trailing-comma case with its null slot, and an id shared by two groups. It is also worth loading one object twice with different rabbit_skill values and checking that an id present only the first time answers -1 afterwards.

@@ -3,7 +3,8 @@
 using System.Security;
 
 /// <summary>
-/// Character (rabbit) definition: names and icons, race tuning, sounds and skill groups.
+/// Character (rabbit) definition: names and icons, race tuning, sounds and skill groups,
+/// with lookup of a skill's group and of its neighbours in the chain.
 /// </summary>
 public class DataRabbitBase
 {
@@ -37,6 +38,10 @@
     /// Rabbit skill chains, one per group (at least two slots); a group with no skills is null.
     /// </summary>
     public LinkedList<int>[] skillClassify;
+    /// <summary>
+    /// Rabbit skill id to its index in skillClassify, as loaded by initWithXml.
+    /// </summary>
+    private readonly Dictionary<int, int> skillGroupById = new Dictionary<int, int>();
 
     public void initWithXml(SecurityElement child)
     {
@@ -70,6 +75,7 @@
         // by underscores, from first to last: "101_102,201_202". An empty group ("101_102,") stays null.
         string[] groups = string.IsNullOrEmpty(child.Attribute("rabbit_skill")) ? new string[0] : child.Attribute("rabbit_skill").Split(',');
         skillClassify = new LinkedList<int>[Math.Max(2, groups.Length)];
+        skillGroupById.Clear();
         for (int i = 0; i < groups.Length; i++)
         {
             if (string.IsNullOrEmpty(groups[i]))
@@ -77,8 +83,51 @@
             skillClassify[i] = new LinkedList<int>();
             foreach (string id in groups[i].Split('_'))
             {
-                skillClassify[i].AddLast(int.Parse(id));
+                int skillId = int.Parse(id);
+                skillClassify[i].AddLast(skillId);
+                // An id listed more than once belongs to the first group that names it.
+                if (!skillGroupById.ContainsKey(skillId))
+                    skillGroupById.Add(skillId, i);
             }
         }
     }
+
+    /// <summary>Index in skillClassify of the group holding the skill, or -1 if this rabbit lacks it.</summary>
+    public int GetSkillGroup(int skillId)
+    {
+        int group;
+        return skillGroupById.TryGetValue(skillId, out group) ? group : -1;
+    }
+
+    /// <summary>
+    /// Gets the skill right after skillId in its chain. Returns false, with 0, when skillId
+    /// is the last one or this rabbit lacks it.
+    /// </summary>
+    public bool GetNextSkill(int skillId, out int nextSkillId)
+    {
+        LinkedListNode<int> node = FindSkillNode(skillId);
+        return ReadSkillNode(node == null ? null : node.Next, out nextSkillId);
+    }
+
+    /// <summary>
+    /// Gets the skill right before skillId in its chain. Returns false, with 0, when skillId
+    /// is the first one or this rabbit lacks it.
+    /// </summary>
+    public bool GetPrevSkill(int skillId, out int prevSkillId)
+    {
+        LinkedListNode<int> node = FindSkillNode(skillId);
+        return ReadSkillNode(node == null ? null : node.Previous, out prevSkillId);
+    }
+
+    private LinkedListNode<int> FindSkillNode(int skillId)
+    {
+        int group = GetSkillGroup(skillId);
+        return group < 0 ? null : skillClassify[group].Find(skillId);
+    }
+
+    private static bool ReadSkillNode(LinkedListNode<int> node, out int skillId)
+    {
+        skillId = node == null ? 0 : node.Value;
+        return node != null;
+    }
 }
